Argon2 hash strings are read too loosely, and one mistake is misreported. A type can be given as a number, with blanks around it or as a comma list such as "argon2id,argon2id". Parameter numbers can carry leading zeros or trailing NUL characters. A repeated parameter, as in "m=1,m=2,t=3", is reported as a missing one, which sends the reader looking for the wrong fault. Only a type's name, in any letter case, and plain decimal numbers should be accepted, and a repeated parameter should be reported as repeated, by name. Well-formed hashes must parse as before.

The header describes a string with a type, a version, three parameters, a salt and a tag. TryParse is meant to return a failure result with a message for anything else, and Parse and Verify turn bad input into FormatException. For that to be useful, two things have to hold: text outside the format has to fail, and the message has to name the real fault. Each breaks in one or two spots.

The first is TryParseType. It runs Enum.TryParse with case ignored and then Enum.IsDefined, and its comment says that this keeps only named types. It does not. IsDefined looks at the resulting value and knows nothing of the text it came from. The comment's own example, "9", is refused because no member has that value, but a digit string equal to the value of a real member passes both checks.

Enum.TryParse is loose in two more ways. It trims blanks around a name, and it reads a comma-separated list by combining the members. So " argon2id " gives the argon2id member, and "argon2id,argon2id" combines a value with itself and gives the same member again. IsDefined is content with both. None of these is a type name in a hash string.

The second spot is the number in a parameter. TryParseParameter hands the text after '=' to int.TryParse with NumberStyles.None. That refuses signs, spaces and separators, as the comment says, but it allows leading zeros, and .NET also tolerates NUL characters after the digits whatever the style. So "m=0065536" yields 65536 just as "m=65536" does, and "p=4" followed by a NUL yields 4. One setting then has many spellings.

The third is the switch over the parameter name. Each case simply assigns, so a second 'm' overwrites the first. With "m=1,m=2,t=3" the count is 3, memory ends at 2, iterations at 3, and parallelism stays at -1. The check after the loop then says "Missing one of m/t/p parameters". The string is rightly refused, but the message points at an absence when the plain mistake is a repetition.

For the type I compare the text with each name from Enum.GetNames, using OrdinalIgnoreCase, and convert only the name that matched. I could keep Enum.TryParse and screen out digits, commas and blanks beforehand, but then I would be listing the parser's liberties and hoping the list is complete. Comparing with the names states the rule directly, and if the enum ever gets another member it is picked up by itself. The array of names costs little beside an Argon2 computation.

I considered comparing with Enum.GetName of the parsed value, which is shorter. It returns a single name per value, so if two members ever shared a value, one of the two spellings would be refused for no good reason. Walking all the names avoids that. On failure the out value becomes the default, which no caller should be reading after a false result anyway.

For numbers I put the rule in a small TryParseDecimal helper: no leading zero unless the text is the single digit "0", only the characters '0' to '9', and then the same int.TryParse call as today. That call still does the overflow check and still refuses empty text. "m=0" therefore gets through this step with the value 0, and whether zero is a usable setting remains a question for the later range checks. "m=00" fails here.

For repetition, the -1 marker already carries what is needed, because a parsed value is never negative. TryStore refuses to write a slot that is no longer at -1, and the loop turns that refusal into "Duplicate parameter: m". I prefer this to a separate set of seen names, which would hold the same fact twice. Under the new lines "m=1,m=2,t=3" stops at its second item with that message.

With that in place the check for a missing parameter can never fire. The count is exactly 3, an unknown name returns at once, and no name can fill its slot twice, so three accepted items must fill all three slots. I drop the check instead of keeping a branch no input reaches, and the comment above the slots gives the argument. The count check itself stays: "m=1,t=2" still gets "Expected 3 parameters (m, t, p)", and so does a fourth item, repeated or not.

One shift in precedence follows. "m=1,m=2,x=3" is reported today as an unknown parameter x, because the loop reaches the third item before anything notices the repeated m. It will now report the duplicate, since that fault comes first in the string. Both results are failures, and reporting the earliest fault fits a parser that walks from left to right.

I leave the order of m, t and p free. The loop accepts "t=3,m=65536,p=4" today, and a hash in that order states every setting once and clearly, so refusing it would go beyond the need. The doc comment on TryParse will say so, because the new once-only rule could otherwise be read as a rule about order too. Letter case in the type name stays free for the same reason.

TryParseType is public, so code elsewhere that passes a numeric type, a padded one or a list would now get false. I think that is unlikely, given the documented purpose, but the call sites still have to be checked. The version segment has the same name=value form and probably goes through TryParseParameter as well, in which case "v=019" fails too. Password hashing code calls HashPassword, which creates strings and does not parse them. The strings it produces presumably use the plain spelling, and a round trip would confirm it.

Tests should pin both sides. "argon2id" and "ARGON2ID" are accepted, while " argon2id ", "argon2id,argon2id" and the digits of each member's value are refused. In a full hash, "m=65536,t=3,p=4" gives those three values in any order, "m=0065536" fails as an invalid parameter, and so does "p=4" with a trailing NUL. "m=1,m=2,t=3" must name m as the duplicate, with matching cases for t and p, and a string fresh from HashPassword must parse.

@@ -4,6 +4,8 @@
  * returns a failure result with a message instead of throwing, while Parse and Verify throw
  * FormatException on bad input. HashPassword draws a new random salt and passes the work to
  * jalxw.iaaaj. Verify parses first, so a malformed hash throws before any password check runs.
+ * Parsing is strict about spelling: the type must be given by name, numbers must be plain decimals
+ * without leading zeros, and each of m, t and p must occur exactly once.
  */
 using System;
 using System.Globalization;
@@ -14,12 +16,23 @@
 public static class Argon2Parser
 {
     /// <summary>
-    /// Enum.TryParse also accepts numeric strings such as "9" and returns undefined values for
-    /// them, so IsDefined is needed to keep only named Argon2 types; matching ignores case.
+    /// The text must be exactly the name of an Argon2 type; matching ignores case. The names are
+    /// compared one by one because Enum.TryParse also accepts the numeric value of a member, blanks
+    /// around a name and comma-separated lists such as "argon2id,argon2id".
     /// </summary>
     public static bool TryParseType(ReadOnlySpan<char> text, out Rebex.Security.Cryptography.Argon2Type type)
-      => Enum.TryParse<Rebex.Security.Cryptography.Argon2Type>(text, true, out type) &&
-         Enum.IsDefined<Rebex.Security.Cryptography.Argon2Type>(type);
+    {
+        foreach (string name in Enum.GetNames<Rebex.Security.Cryptography.Argon2Type>())
+        {
+            if (text.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                type = Enum.Parse<Rebex.Security.Cryptography.Argon2Type>(name);
+                return true;
+            }
+        }
+        type = default;
+        return false;
+    }
 
     /// <summary>
     /// A new random salt of parameters.jpfqt bytes is drawn on every call, so hashing the same
@@ -40,8 +53,8 @@
     public static bool IsArgon2Hash(string hash) => hash.StartsWith("$argon2", StringComparison.Ordinal);
 
     /// <summary>
-    /// The text before '=' must be exactly one character. NumberStyles.None rejects signs, spaces
-    /// and separators, so "m=-1" and "m= 5" both fail and the value can never come out negative.
+    /// The text before '=' must be exactly one character and the text after it a plain decimal
+    /// number, so "m=-1", "m= 5" and "m=05" all fail and the value can never come out negative.
     /// </summary>
     private static bool TryParseParameter(ReadOnlySpan<char> text, out char name, out int value)
     {
@@ -51,7 +64,37 @@
         if (nameText.Length != 1)
             return false;
         name = nameText[0];
-        return int.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        return TryParseDecimal(valueText, out value);
+    }
+
+    /// <summary>
+    /// Accepts only the shortest decimal spelling of a number: "0" passes, "00" and "019" do not.
+    /// The characters are checked here because int.TryParse ignores NUL characters after the
+    /// digits even with NumberStyles.None. Empty text and overflow are left to int.TryParse.
+    /// </summary>
+    private static bool TryParseDecimal(ReadOnlySpan<char> text, out int value)
+    {
+        value = 0;
+        if (text.Length > 1 && text[0] == '0')
+            return false;
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Fills a parameter slot that is still at its -1 marker. Returns false and keeps the first
+    /// value when the slot was filled before.
+    /// </summary>
+    private static bool TryStore(ref int slot, int value)
+    {
+        if (slot >= 0)
+            return false;
+        slot = value;
+        return true;
     }
 
     public static kdjmg Parse(string hash)
@@ -63,7 +106,8 @@
     /// <summary>
     /// Each segment is split off in turn, and the remainder is checked for emptiness before the
     /// next split. For example, "$argon2id$v=19$m=65536,t=3,p=4$salt$tag" gives type argon2id,
-    /// memory 65536, iterations 3 and parallelism 4.
+    /// memory 65536, iterations 3 and parallelism 4. The m, t and p parameters may come in any
+    /// order, but none of them may be repeated.
     /// </summary>
     public static pupio<kdjmg> TryParse(string hash)
     {
@@ -91,9 +135,9 @@
         int count = parametersText.SplitAny(ranges, ",".AsSpan(), StringSplitOptions.None);
         if (count != 3)
             return Invalid("Expected 3 parameters (m, t, p)");
-        // Parsed values are never negative, so -1 marks a parameter that was not seen. Because the
-        // count must be exactly 3, a duplicate such as "m=1,m=2,t=3" leaves p at -1 and is
-        // reported as missing.
+        // Parsed values are never negative, so -1 marks a parameter that was not seen yet. The
+        // count is exactly 3 and the loop rejects unknown and repeated names, so all three are set
+        // once the loop has finished and no separate check for a missing one is needed.
         int memory = -1;
         int iterations = -1;
         int parallelism = -1;
@@ -102,23 +146,25 @@
             ReadOnlySpan<char> parameterText = parametersText[range];
             if (!TryParseParameter(parameterText, out char name, out int value))
                 return Invalid($"Invalid parameter: {parameterText}");
+            bool stored;
             switch (name)
             {
                 case 'm':
-                    memory = value;
+                    stored = TryStore(ref memory, value);
                     break;
                 case 't':
-                    iterations = value;
+                    stored = TryStore(ref iterations, value);
                     break;
                 case 'p':
-                    parallelism = value;
+                    stored = TryStore(ref parallelism, value);
                     break;
                 default:
                     return Invalid($"Unknown parameter: {name}");
             }
-        }
-        if (memory < 0 || iterations < 0 || parallelism < 0)
-            return Invalid("Missing one of m/t/p parameters");
+            // For example, "m=1,m=2,t=3" stops here at its second item.
+            if (!stored)
+                return Invalid($"Duplicate parameter: {name}");
+        }
         if (rest.IsEmpty)
             return Invalid("Missing salt");
         // The text after the last '$' is the tag and the text before it is the salt. Both must
